Opening the language dialog and pressing OK can change the program's culture even though the user picked nothing. The dialog rebuilds its culture whenever a radio button is checked, including when it checks one itself on opening. As a result, an Austrian German culture comes back as plain German, and a French or any other non-German culture comes back as US English. Every OK also raises CultureChanged and clears the form cache. The dialog should hand back the culture it was given unless the user actually chooses the other language. An OK with no change should leave L alone.

The selector's rbCheckedChanged handler is the only place the dialog decides its Culture. It always builds a fresh culture from the buttons: "de-de" when rbGerman is checked and "en-us" otherwise. The handler runs whenever either button's Checked state flips. It does not matter whether the user clicked or code set the state.

init sets the state from code. After it previews the captions, it checks rbGerman when Culture's two-letter language is "de" and rbEnglish otherwise. On the first opening both buttons start unchecked, so that assignment always raises CheckedChanged. The handler then overwrites the Culture that showLanguageDialog has just handed in. It also happens on later openings of the cached form whenever the incoming language differs from the button left checked last time.

So the culture is normalised before the user touches anything. Take L.Culture as de-AT. showLanguageDialog sets f.Culture to de-AT and calls init. init checks rbGerman, the handler replaces Culture with de-DE, and a plain OK then assigns de-DE to L.Culture. Take fr-FR instead. init checks rbEnglish and the handler yields en-US, so the user is switched to English by confirming a dialog they did not change. In both cases the Culture setter raises CultureChanged and FormCache.clear() discards every cached form, which is needless work and probably confuses listeners.

The simplest-looking fix is to drop the region, so that the handler builds the culture only when the language changes. But the handler cannot tell a user's click from init's own check. For French it would still switch to English, because "fr" is not "en". I therefore want init's own check to be invisible to the handler. A flag set around the two Checked assignments in init, and cleared in a finally so that an exception cannot leave the dialog deaf, achieves that.

A second, smaller point is what happens if the user switches away and back. With de-AT, choosing English and then German should end at de-AT again, not de-DE. So init remembers the culture it was given. When the handler sees that the chosen language matches that remembered culture, it reuses it. When the current Culture already has the chosen language, the handler keeps it. That second case also covers the paired event, where the unchecked button fires as well. Only when the language really differs does it build "de-de" or "en-us" as before. A non-German start culture such as fr-FR cannot be chosen back once the user has clicked a button. That is acceptable, because the dialog offers only the two languages.

The handler used to call init to refresh the captions. That would now reset the remembered culture to whatever the handler just chose. So I split init: the caption preview, with its temporary assignment to L.ci and the restore of the old value, moves into a private method that both init and the handler call. init itself remembers the culture, refreshes the captions and checks the matching button under the flag. init stays public with the same name, because showLanguageDialog calls it and the cached form is probably reused elsewhere in the same way. The existing comment about the field assignment raising no CultureChanged stays true where it now lives.

showLanguageDialog also needs one more condition. Even with the dialog fixed, assigning L.Culture on an unchanged OK raises CultureChanged and clears FormCache for nothing. I compare f.Culture.Name with the current Culture.Name and assign, and clear the cache, only when they differ. Its comment has to say that an unchanged OK, like Cancel, now leaves L and its listeners untouched.

For the new values: with de-AT, opening and pressing OK leaves f.Culture at de-AT, the names match, and no event fires. With fr-FR the dialog shows the English default captions with rbEnglish checked, and OK keeps fr-FR. With de-AT, clicking English gives en-US, the preview switches to English, and OK raises CultureChanged with en-US as before. With en-US, clicking German gives de-DE exactly as today.

The flag must not hide the user's own clicks, which is why it wraps only the two Checked assignments in init, after the captions are set. Assigning Checked to a value it already has raises no event, so the common case does not depend on the flag at all.

A test driven through the dialog, like the existing one that waits for "LanguageSelector" to be shown, should pin down several things. Opening with de-AT or fr-FR and pressing OK must leave L.Culture unchanged and raise no CultureChanged. Clicking the other language and pressing OK must raise exactly one CultureChanged with the new culture. Switching away and back to the starting language must return the original culture with its region.

@@ -21,6 +21,10 @@
 		private RadioButton rbGerman;
 		private Label labInfo;
 		public CultureInfo Culture;
+		// The culture handed in before init(); kept when its language is chosen again.
+		private CultureInfo startCulture;
+		// Set while init() checks a radio button itself, so that this is not taken as a choice.
+		private bool bUpdating;
 
 		
 		public LanguageSelector() {
@@ -57,15 +61,36 @@
 		#endregion
 		
 		void rbCheckedChanged(object sender, EventArgs e) {
+			// Checks made by init() itself are no choice of the user and leave Culture as it
+			// was handed in.
+			if (bUpdating)
+				return;
 			// Both buttons raise this when one is checked and the other unchecked; taking the
-			// culture from rbGerman alone makes both calls agree.
-			string sLang	= rbGerman.Checked ? "de-de" : "en-us";
-			Culture			= new CultureInfo(sLang);
-			init();
+			// language from rbGerman alone makes both calls agree.
+			string sLang	= rbGerman.Checked ? "de" : "en";
+			if (startCulture != null && startCulture.TwoLetterISOLanguageName == sLang)
+				Culture		= startCulture;
+			else if (Culture == null || Culture.TwoLetterISOLanguageName != sLang)
+				Culture		= new CultureInfo(rbGerman.Checked ? "de-de" : "en-us");
+			updateTexts();
 		}//rbCheckedChanged
 
 
 		public void init() {
+			startCulture		= Culture;
+			updateTexts();
+			bUpdating			= true;
+			try {
+				if (Culture.TwoLetterISOLanguageName == "de")
+					rbGerman.Checked	= true;
+				else
+					rbEnglish.Checked	= true;
+			} finally {
+				bUpdating		= false;
+			}
+		}
+
+		private void updateTexts() {
 			CultureInfo ciOld = L.Culture;
 			// Assigns the field rather than the Culture property, so this temporary switch for the
 			// preview raises no CultureChanged event; the old value is restored right after the
@@ -79,10 +104,6 @@
 				"Please restart the program after switching the language!\r\n" + 
 				"§de:Bitte starten Sie das Programm nach dem Wechseln der Sprache neu!");
 			L.ci					= ciOld;
-			if (Culture.TwoLetterISOLanguageName == "de")
-				rbGerman.Checked	= true;
-			else
-				rbEnglish.Checked	= true;
 		}
 	}//LanguageSelector
 	
@@ -159,9 +180,11 @@
 			LanguageSelector f = FormCache.getForm(typeof(LanguageSelector)) as LanguageSelector;
 			f.Culture = Culture;
 			f.init();
-			// Culture is assigned only on OK, so Cancel leaves L and its listeners untouched even
-			// though the dialog changed its own Culture.
-			if (UIHelper.showDialogFormHideParent(f, parent) == DialogResult.OK) {
+			// Culture is assigned only on OK and only when the choice differs, so Cancel or an
+			// unchanged OK leaves L and its listeners untouched even though the dialog may have
+			// changed its own Culture meanwhile.
+			if (UIHelper.showDialogFormHideParent(f, parent) == DialogResult.OK
+				&& f.Culture.Name != Culture.Name) {
 				Culture  = f.Culture;
 				FormCache.clear();
 			}
